The garage test gives every wheel slider a fixed range, and the header says those ranges clamp the values set later. Nothing checks that, though. Every value the tests set lies inside its range, so neither the clamping nor the way clamped values reach the car is covered. A value past the end of a slider should reach the wheels, colliders and camber as the nearest end of that range, in both front and rear mode. In-range values should come through unchanged. Without a test, a change to the sliders or the menu could go unnoticed.

Garage builds five sliders with `S` and hands them to `MenuRimManager`: track from -1.2 to -0.6, width 155 to 335, rim size 13 to 22, profile 25 to 80 and camber -10 to 10. The first test sets the sliders through `.value` and checks the car through `Wheels`. Every number it uses (255, -1, 18, -0.9, 35, 4) is inside its slider's range. So the tests never show that a slider's range limits what reaches the car, even though the header says the ranges clamp the values set later.

The gap matters because the menu reads its sliders. If a range were widened, or the menu applied the raw input instead of the slider's kept value, nothing here would fail. I want a test that pushes each slider past one end of its range and checks two things. The slider must keep the end value, and the car's wheels, colliders and controller must get that same end value.

To keep the new calls short and the intent visible, I add a small helper next to `S`. It sets a slider's value and asserts the value the slider kept. The helper takes the requested value and the expected kept value, so each call reads as "ask for this, get that". Inside the range both numbers are the same, and a call then documents that nothing was cut. I also use the helper for the slider settings in the first test. All of those values lie inside the ranges, so every existing check stays. The only change is a new assertion that the sliders keep 255, -1, 18, -0.9, 35 and 4 as given. That sharpens the test and loosens nothing.

The new fact runs in the garage with a freshly spawned car. It switches to front mode with `SetWheelsChange(1)` and asks for values beyond the wide end of each range: track -2, width 400, rim 30, profile 10. Then it switches to rear mode with `SetWheelsChange(2)` and asks for the opposite: track 0, width 100, rim 10, profile 90, with camber -20. The first test shows that mode 1 reaches only the front pair and mode 2 only the rear pair. For example, a rim size set in mode 1 gives 18 on the front and leaves 17 on the rear. That lets one car show both ends at once.

Here is what to expect. Asking for width 400 leaves the slider at 335, so the front tires report width 335. Their model scale is 0.335, since the existing comment says the scale is width divided by 1000. Asking for 100 in rear mode leaves 155, so the rear scale is 0.155. Track -2 becomes -1.2, so the front colliders sit at -1.2 and 1.2. Track 0 becomes -0.6, so the rear colliders sit at -0.6 and 0.6. This follows the existing pattern, where FrontWheelsSwap at -1 gives the front track ±1. Rim 30 becomes 22, rim 10 becomes 13, profile 10 becomes 25 and profile 90 becomes 80. Camber -20 becomes -10, and `CamberValue` reads -10.

The radii follow the formula the existing comment spells out: half the rim in inches at 0.0254 m, plus width times profile. For the front that is 11 × 0.0254 = 0.2794, plus 0.335 × 0.25 = 0.08375, which gives 0.36315 and rounds to 0.363. For the rear it is 6.5 × 0.0254 = 0.1651, plus 0.155 × 0.8 = 0.124, which gives 0.2891 and rounds to 0.289. In the garage the first test finds the collider radii equal to the tire radii (0.343 and 0.305). So I check `radiusOfTire` on wheels 1 and 3 at three decimals, and the rounded collider radii as 0.363, 0.363, 0.289, 0.289.

One edge case is the mode switch. `SetWheelsChange` may move the sliders to show the newly chosen wheels. That does not matter here, because each rear request is clamped to a value the front never used, so the slider still changes and notifies. Another is float equality at the ends. The kept value is exactly the slider's minValue or maxValue, and those come from the same literals, so comparing -1.2f and -0.6f exactly is safe. The first test already compares track positions exactly.

I considered a separate test per slider, or a theory over slider and value pairs. One garage setup with both ends on different axles covers the same ground with a single spawn and its half-second wait. It also shows that front and rear stay independent when values are clamped. A theory would also need a way to name the sliders as data, which this file does not have.

The header gains a sentence about the third test, so its summary stays true. The `Wheels` comment and helper are untouched, because the clamping test checks its own expected state inline rather than sharing `Wheels`.

The test ends with `Assert.Empty(Host.Exceptions)`, like the first one. That pins down that clamped input does not make the menu throw, for example through an out-of-range rim size index.

@@ -4,7 +4,8 @@
  * city car, and that each police car keeps its own saved wheel string. Garage adds MenuRimManager
  * to the garage car and gives it sliders whose ranges clamp the values set later. Spawn waits half
  * a second so the new car finishes its setup before its CarTexts is read. Wheels holds the
- * expected final state, and both the garage and city checks share it.
+ * expected final state, and both the garage and city checks share it. A third test pushes every
+ * slider past its range and checks that wheels, colliders and camber get the clamped ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// Min is assigned before max, and both come from the tuple.
     /// </summary>
     static Slider S(string name, float min, float max) { var s = new GameObject(name).AddComponent<Slider>(); (s.minValue, s.maxValue) = (min, max); return s; }
+
+    /// <summary>
+    /// Sets a slider as the menu user would and checks the value it keeps once its range clamps it.
+    /// </summary>
+    static void Set(Slider s, float value, float kept) { s.value = value; Assert.Equal(kept, s.value); }
 
     static MenuRimManager Garage()
     {
@@ -72,17 +78,18 @@
         rims.SetWheelsChange(0);
         rims.ChangeRim(true);
         Assert.All(texts.TireSizex, w => Assert.Equal("Rim_2(Clone)", w.rim.name));
-        rims.WheelsWidth.value = 255;
+        // All of these values lie inside the slider ranges, so each slider keeps them as given.
+        Set(rims.WheelsWidth, 255, 255);
         rims.SetWheelsChange(1);
         rims.ChangeRim(true);
-        rims.FrontWheelsSwap.value = -1f;
-        rims.RimsSize.value = 18;
+        Set(rims.FrontWheelsSwap, -1f, -1f);
+        Set(rims.RimsSize, 18, 18);
         rims.SetWheelsChange(2);
         rims.ChangeRim(false);
         rims.ChangeRim(false);
-        rims.FrontWheelsSwap.value = -0.9f;
-        rims.TireSize.value = 35;
-        rims.wheelsCamper.value = 4;
+        Set(rims.FrontWheelsSwap, -0.9f, -0.9f);
+        Set(rims.TireSize, 35, 35);
+        Set(rims.wheelsCamper, 4, 4);
         rims.ChangeTireTexture();
         rims.ChangeDiskTexture();
         rims.ChangeDiskTexture();
@@ -125,4 +132,38 @@
         // FJ_Police had no saved string, so after spawning its key holds Car.Wheels.
         Assert.Equal(Car.Wheels, PlayerPrefs.GetString("FJ_PoliceWheels"));
     }
+
+    // Values beyond a slider's range reach the wheels as the nearest end of that range: the front
+    // wheels get the widest track and tire, the largest rim and the lowest profile, the rear wheels
+    // the opposite ends, so one car shows both and that front and rear stay apart.
+    [Fact]
+    public void OutOfRangeSliderValuesReachTheWheelsClamped()
+    {
+        var rims = Garage();
+        var texts = Spawn();
+        rims.SetWheelsChange(1);
+        Set(rims.FrontWheelsSwap, -2f, -1.2f);
+        Set(rims.WheelsWidth, 400, 335);
+        Set(rims.RimsSize, 30, 22);
+        Set(rims.TireSize, 10, 25);
+        rims.SetWheelsChange(2);
+        Set(rims.FrontWheelsSwap, 0f, -0.6f);
+        Set(rims.WheelsWidth, 100, 155);
+        Set(rims.RimsSize, 10, 13);
+        Set(rims.TireSize, 90, 80);
+        Set(rims.wheelsCamper, -20, -10);
+        Assert.Equal(new[] { -1.2f, 1.2f, -0.6f, 0.6f }, texts.WheelsColliders.Select(c => c.transform.localPosition.x));
+        Assert.Equal(new[] { 335, 335, 155, 155 }, texts.TireSizex.Select(w => w.width));
+        Assert.Equal(new[] { 22, 22, 13, 13 }, texts.TireSizex.Select(w => w.rimsize));
+        Assert.Equal(new[] { 25, 25, 80, 80 }, texts.TireSizex.Select(w => w.profile));
+        // 0.363 equals 22 / 2 inches at 0.0254 m plus 335 mm at 25 %; 0.289 is the same with 13,
+        // 155 mm and 80 %.
+        Assert.Equal(0.363f, texts.TireSizex[1].radiusOfTire, 3);
+        Assert.Equal(0.289f, texts.TireSizex[3].radiusOfTire, 3);
+        Assert.Equal(new[] { 0.363f, 0.363f, 0.289f, 0.289f }, Radii(texts).Select(r => Mathf.Round(r * 1000) / 1000));
+        Assert.Equal(0.335f, texts.TireSizex[0].model1.transform.localScale.x, 3);
+        Assert.Equal(0.155f, texts.TireSizex[3].model1.transform.localScale.x, 3);
+        Assert.Equal(-10f, texts.GetComponent<RCCCarControllerV2>().CamberValue);
+        Assert.Empty(Host.Exceptions);
+    }
 }
